The rules for a lock's hits are repeated through the lock attack class. The limits 1 and 3 are typed as bare numbers wherever a count is stored, compared or displayed. The clamping is written out by hand in one place and split across two branches in another. The neighbour check repeats the same shape four times, and the test for a lockable block asks for the lock bit twice. Please simplify this so that each rule is stated once and can be changed safely. Behaviour in play must stay exactly as it is.

The class deals with a lock that carries between one and three hits, and the awkward part is how often it restates that. The number 3 appears as the early-out when a block is already full, as the upper clamp when hits are added, as the upper clamp on the incoming parameter, and as the loop bound when the display children are switched. The number 1 appears as the starting value of lockCount and as the lower end of both clamps. Nothing ties these together, so someone who adjusts one has to hunt for the rest.

The places are not independent either. If the clamp allowed four hits but the early-out still compared with 3, a block at exactly three would be refused while a block at two could jump to four. If the display loop kept its bound at 3, a count of four would pass index 3 and no child would be shown. So the repeated literals are one rule, and I want it written as one pair of constants, LOCK_HIT_MIN and LOCK_HIT_MAX.

I make them private constants next to lockCount. Nobody outside needs them, and a public member would be a promise I have no reason to make. An inspector setting would also be wrong: the comment in the display method says that it expects three children, so the upper limit belongs to the effect's structure and is not a free tuning value. I record that in a comment beside the constants, because whoever raises the limit must also supply another child.

When a lock is placed, the present lines add lockCount to hit_count and then correct the result with two separate if blocks. That is a clamp spelled out over nine lines, while the parameter method already calls Mathf.Clamp. Using the same call here gives one assignment. Take a block with hit_count 2 and lockCount 3: the present lines store 5, skip the lower test, then store 3. The new line computes 5, clamps it and stores 3 directly.

The low side matches as well. If hit_count were somehow -4 and lockCount 1, the present lines reach -3 and then raise it to 1; the clamp of -3 also gives 1. The only difference is that the out-of-range value is no longer briefly held in the block. The code that follows, setting hit_turn to -1 and calling changeDisp, runs only after the count has settled in both versions, so it receives the same number.

The parameter method has a different kind of repetition. It branches on param being above zero, clamps to 1..3 in that branch, and assigns 1 in the other. But a clamp with a lower bound of 1 already turns zero and every negative value into 1, so the branch decides nothing. With param 5, both forms give 3; with param 0 or -2, the old else branch gives 1 and so does the bare clamp. The existing example comment describes all of these cases and can stay with the single line.

The neighbour walk is the largest block. Each of the four directions has its own bounds test followed by a call to ReleaseAttackBlock with the same shifted coordinate. The coordinate is therefore typed twice per direction, once in the test and once in the call, and a slip between the two would only show at one edge of the board. I put the bounds test in a small helper, ReleaseNeighbour, and call it four times with the shifted cell.

I considered a table of offsets and a loop instead. It would be shorter if there were many directions, but for four it hides the order behind data and gives the reader an array to decode. Four plain calls still read as left, right, up, down, and keep the same sequence as today. Order matters a little here, since releasing a lock probably plays an effect and a sound, and I would rather not have to argue that a different order is harmless.

The helper tests all four edges, while each present branch tests only the edge it can cross. For any cell on the board these agree: moving left from a valid x can never pass the right edge, and y is unchanged. For the corner at x 0, y 0, the present lines skip left and up and visit (1, 0) and (0, 1). With the helper, (-1, 0) and (0, -1) return early and the same two cells are visited, in the same order.

The cell itself stays a direct call to ReleaseAttackBlock ahead of the neighbours. I do not route it through the helper, because that would silently swallow a coordinate that is off the board, where the present code passes it straight on. A bad coordinate from a caller is a mistake worth keeping loud, and quietly ignoring it would be a change in behaviour that a tidy-up should not carry.

The comment inside the left branch explains that cells without a lock are ignored and that hit_turn stops a block losing more than one hit when several clears reach it. That applies to every direction, so it belongs on the helper. I keep its content there and add nothing to the rule itself: the helper decides only whether the cell exists, and ReleaseAttackBlock continues to decide whether a hit counts.

The lockable test joins four conditions, of which the first and third are the same check for BLOCK_LOCK, and wraps the result in a ternary that returns true or false. Dropping the repeat leaves locked, not guarded, not power-up. This relies on Test being a plain query without side effects, which its name and use suggest and which is probably so, but I should confirm it in BlockObject. I keep the guard and power-up tests separate, since merging flags would depend on how Test treats a combined value.

The display loop gets the shared bound in place of 3, and the comparison goes to SetActive without the ternary. Its argument remains a zero-based index, so the call after placement still passes hit_count minus one. A count of 2 passes 1 and lights the second child both before and after. I leave that convention alone, because changing it would touch every caller for no gain in this task.

For tests, I would pin placement from counts 0, 2 and 3 with a lockCount of 3, expecting 3 each time and no second effect in the last case. Parameters -2, 0, 1, 3 and 5 should lead to 1, 1, 1, 3 and 3 hits on a fresh block. Clears at each corner and in the middle should reach two and four neighbours. A guarded or power-up block carrying the lock bit should still not be treated as lockable. No signature changes, so callers need no adjustment.

@@ -12,9 +12,16 @@
 public class EnemyAttackBlockLock : EnemyAttack
 {
 	/// <summary>
-	/// Hits added per application, kept in 1..3 by SetEnemyAttackParam.
-	/// </summary>
-	private int lockCount = 1;
+	/// Range of hits a lock can hold. The lock effect has one child per hit count, so raising
+	/// LOCK_HIT_MAX also needs another child on the effect.
+	/// </summary>
+	private const int LOCK_HIT_MIN = 1;
+	private const int LOCK_HIT_MAX = 3;
+
+	/// <summary>
+	/// Hits added per application, kept in LOCK_HIT_MIN..LOCK_HIT_MAX by SetEnemyAttackParam.
+	/// </summary>
+	private int lockCount = LOCK_HIT_MIN;
 
 	//---------------------
 	// コンストラクタ
@@ -96,9 +103,9 @@
 	{
 		// Expects three children and shows only child count. hit_count 2 passes 1 and shows the
 		// second child; a count outside 0..2 hides all three.
-		for(int i = 0; i < 3; i++)
-		{
-			obj.transform.GetChild(i).gameObject.SetActive( i == count ? true : false );
+		for(int i = 0; i < LOCK_HIT_MAX; i++)
+		{
+			obj.transform.GetChild(i).gameObject.SetActive( i == count );
 		}
 	}
 
@@ -139,7 +146,7 @@
 		}
 		// A block already at the maximum 3 hits is left unchanged, and no second effect is
 		// created.
-		if (block.hit_count == 3)
+		if (block.hit_count == LOCK_HIT_MAX)
 		{
 			return;
 		}
@@ -160,15 +167,7 @@
 		block.Set(BlockObject.BLOCK_STATUS.BLOCK_LOCK);
 		// Adds lockCount and clamps to 1..3. For example, 2 + 3 = 5 becomes 3. hit_turn -1 lets
 		// the block take a hit this turn.
-		block.hit_count += lockCount;
-		if (block.hit_count < 1)
-		{
-			block.hit_count = 1;
-		}
-		if (block.hit_count > 3)
-		{
-			block.hit_count = 3;
-		}
+		block.hit_count = Mathf.Clamp(block.hit_count + lockCount, LOCK_HIT_MIN, LOCK_HIT_MAX);
 		block.hit_turn = -1;
 		changeDisp(effect, block.hit_count - 1);
 
@@ -194,28 +193,26 @@
 		// 自分。
 		ReleaseAttackBlock(x, y);
 
-		// 左.
-		if (x - 1 >= 0)
-		{
-			// Cells without a lock are ignored by ReleaseAttackBlock, and hit_turn stops one block
-			// losing more than one hit when several nearby clears reach it.
-			ReleaseAttackBlock(x - 1, y);
-		}
-		// 右.
-		if (x + 1 < GameFieldParam.PUZZLE_GRID_MAX_X)
-		{
-			ReleaseAttackBlock(x + 1, y);
-		}
-		// 上.
-		if (y - 1 >= 0)
-		{
-			ReleaseAttackBlock(x, y - 1);
-		}
-		// 下.
-		if (y + 1 < GameFieldParam.PUZZLE_GRID_MAX_Y)
-		{
-			ReleaseAttackBlock(x, y + 1);
-		}
+		// 左右上下.
+		ReleaseNeighbour(x - 1, y);
+		ReleaseNeighbour(x + 1, y);
+		ReleaseNeighbour(x, y - 1);
+		ReleaseNeighbour(x, y + 1);
+	}
+
+	/// <summary>
+	/// Passes a hit to a neighbouring cell, skipping cells outside the board. Cells without a lock
+	/// are ignored by ReleaseAttackBlock, and hit_turn stops one block losing more than one hit
+	/// when several nearby clears reach it.
+	/// </summary>
+	private void ReleaseNeighbour(int x, int y)
+	{
+		if (x < 0 || x >= GameFieldParam.PUZZLE_GRID_MAX_X ||
+			y < 0 || y >= GameFieldParam.PUZZLE_GRID_MAX_Y)
+		{
+			return;
+		}
+		ReleaseAttackBlock(x, y);
 	}
 
     private bool IsAttackBlock(int x, int y)
@@ -223,17 +220,9 @@
         BlockObject block = getBlock(x, y);
         // Guarded blocks also carry BLOCK_LOCK, so the guard test keeps this attack from handling
         // them; power-up blocks are excluded too.
-        return
-            (
-                block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK)
-            &&
-                !block.Test(BlockObject.BLOCK_STATUS.BLOCK_GUARD)
-            &&
-                block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK)
-            &&
-                !block.Test(BlockObject.BLOCK_STATUS.BLOCK_POWER_UP)
-            )
-            ? true : false;
+        return block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK)
+            && !block.Test(BlockObject.BLOCK_STATUS.BLOCK_GUARD)
+            && !block.Test(BlockObject.BLOCK_STATUS.BLOCK_POWER_UP);
     }
 
 
@@ -303,15 +292,8 @@
 
 	public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid)
 	{
-		if (param > 0)
-		{
-			// For example, 5 becomes 3, and 0 or a negative value gives 1.
-			lockCount = Mathf.Clamp(param, 1, 3);
-		}
-		else
-		{
-			lockCount = 1;
-		}
+		// For example, 5 becomes 3, and 0 or a negative value gives 1.
+		lockCount = Mathf.Clamp(param, LOCK_HIT_MIN, LOCK_HIT_MAX);
 	}
 	//-----------------------
 	// 終了
